The patcher starts apply and build jobs without checking that their inputs make sense. On the apply side, the output can be set to the ROM or the patch file itself. A ROM or patch that was deleted after being picked is only noticed when the background task fails.

On the build side, switching between DCP and a file format leaves inputs of the wrong kind selected. A user-chosen output also keeps the old format's extension. The same input can be picked as both original and modified.

Both panels should catch these cases before any work starts and explain them plainly.

Today `OnApplyClick` copies `_outputPath`, `_patchPath` and `_romPath` and immediately runs `RomPatcher.Apply` or `RomPatcher.ApplySsp` on a task. The only gate in front of it is the button state that `RefreshApply` computes, and that state only looks at the busy flag, the patch type and whether the strings are non-empty.

`OnApplyPickOutput` accepts whatever `Pick.Save` returns. It stores that value and unchecks "same folder". Nothing stops the user from choosing "D:\roms\game.sfc" as the output while the ROM is "D:\roms\game.sfc". The run then becomes `Apply(patch, "D:\roms\game.sfc", "D:\roms\game.sfc", …)`, and whether the source survives depends entirely on how the core library streams the file. Choosing the patch file as the output is just as easy. These mistakes should be refused when they are made, and checked again at click time, because the files can change in between.

The build panel has a related but different weakness. `PickBuildInput` asks for a folder or a file depending on `BuildsFromFolders`. That only governs the moment of picking. `OnBuildFormatChanged` simply hides the result and calls `RefreshBuild`, which relabels the rows as "Disc Folder" or "ROM". Suppose I pick "C:\iso\a.bin" and "C:\iso\b.bin" under xdelta and then switch to DCP. The labels say "Original Disc Folder (Source)", but the fields still hold the two .bin files, the button stays enabled, and `PatchBuilder.Build` receives files for a folder-diffing format. The reverse switch leaves folders where ROM files are expected. The failure only appears as an error dialog after the task runs.

The output has the same drift. Once `_buildOutputChosen` is true, `RefreshBuild` never touches `_buildOutput` again. A user who picks "C:\out\hack.xdelta" and then selects another format keeps the ".xdelta" name on a file of a different format. The default path follows the format through `PatchBuilder.ExtensionFor`, so a chosen path should at least follow it in its extension.

I considered disabling the buttons whenever a check fails, since `RefreshApply` and `RefreshBuild` already compute `IsEnabled`. I decided against it. These views have no place to say why a button is disabled, and a greyed-out button with a deleted ROM behind it would leave the user guessing. Probing the file system on every refresh is also more than these refresh methods do now.

So the checks run in two places. Pickers refuse an obviously wrong output immediately. The click handlers run a full check before `_patching` or `_building` is set, and report any problem through `AppDialog.ShowError` with `OpenRomError.ConversionFailed`, the same channel the handlers already use for failures. The button logic in both refresh methods stays exactly as it is.

For apply, I add a method that returns a message or null. It checks, in order:
- that the ROM exists, then that the patch exists;
- for SSP, nothing more, because `ApplySsp` writes into the ROM by design;
- otherwise, that an output is set;
- that the output is neither the ROM nor the patch;
- that the output's folder exists.

Path equality goes through a small helper. It resolves both sides with `Path.GetFullPath`, trims trailing separators, and compares ignoring case, as Windows file systems treat names. The helper returns false when either side is empty, so unset fields never match each other.

For build, a helper tells whether a path fits the current format: a directory when `BuildsFromFolders`, a file otherwise, and an empty path always fits. `OnBuildFormatChanged` uses it to clear inputs of the wrong kind, so the rows show "..." and the button disables through the existing rule. If the original is cleared and the output was never chosen, the stale default output is cleared too. Without that, `RefreshBuild` would leave the old name in place, because it only regenerates the default when `_originalPath` is non-empty.

A chosen output gets `Path.ChangeExtension` with the new format's extension. That extension is probably dotted, since the file already concatenates it after "patch". I guard against an empty extension so the file name never ends in a bare dot. In the example above, "C:\out\hack.xdelta" becomes "C:\out\hack" plus whatever `ExtensionFor("BPS")` returns, probably ".bps". The comment at the top of `RefreshBuild` claims the extension follows the format only until the user picks an output. That is no longer true, so it has to be reworded.

The build check covers several cases:
- that all three paths are set;
- that both inputs exist as the right kind;
- that original and modified are not the same path;
- that the output is not one of the inputs;
- for DCP, that the output does not lie inside either disc folder being compared, since writing the patch there would change the tree mid-diff;
- that the output folder exists.

The "inside" test appends a separator to the folder's full path before the prefix comparison. That way "C:\disc_patch.dcp" is not counted as inside "C:\disc". It matters because "C:\disc_patch.dcp" is exactly the default that `RefreshBuild` derives for the folder "C:\disc\". `OnBuildPickOutput` refuses an output equal to an input, or inside a compared folder, in the same way as the apply picker.

One consequence to accept: clearing on a format change also clears a file that was deleted after picking, even when switching between two file formats. I think that is correct, because the path was already useless. Cancelling a picker still keeps the previous selection, since the early `return` on null comes before any check.

`GetFullPath` can throw for malformed strings. Every path reaching these checks either comes from the system dialogs or from drag and drop, or is derived from them with `Path.Combine` or `Path.ChangeExtension`. The checks also only call it after confirming the strings are non-empty, so I do not add separate exception handling in front of the async handlers.

Tests, or at least manual runs, should cover these cases:
- choosing the ROM as the apply output is refused and leaves `_outputPath` unchanged;
- deleting the ROM after picking it gives a clear dialog and no task starts;
- an SSP patch is not blocked by any output check;
- switching xdelta → DCP with file inputs empties both rows and disables the button;
- a chosen output changes extension on a format switch while its folder and base name stay;
- the same file picked as original and modified is refused at click time;
- a DCP output inside the modified folder is refused while the default "…_patch" next to the folder is accepted.

@@ -77,6 +77,33 @@
     private string DefaultOutput =>
         Path.Combine(Path.GetDirectoryName(_romPath) ?? string.Empty, Path.GetFileNameWithoutExtension(_romPath) + "_patched" + Path.GetExtension(_romPath));
 
+    /// <summary>
+    /// Describes why the apply inputs cannot be used as they stand, or returns null when they can.
+    /// The files may have been moved or deleted since they were picked, so their existence is
+    /// checked again right before a run.
+    /// </summary>
+    private string? ApplyProblem()
+    {
+        if (!File.Exists(_romPath)) return "The ROM file no longer exists: " + _romPath;
+        if (!File.Exists(_patchPath)) return "The patch file no longer exists: " + _patchPath;
+        // SSP writes into the ROM by design, so the output checks below do not apply to it.
+        if (IsSsp) return null;
+        if (_outputPath.Length == 0) return "Choose an output file first.";
+        if (SamePath(_outputPath, _romPath)) return "The output file is the ROM itself. Choose a different output file so the original ROM is kept.";
+        if (SamePath(_outputPath, _patchPath)) return "The output file is the patch itself. Choose a different output file.";
+        var folder = Path.GetDirectoryName(Path.GetFullPath(_outputPath));
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) return "The output folder does not exist: " + folder;
+        return null;
+    }
+
+    /// <summary>
+    /// Compares two paths after resolving them and trimming trailing separators, ignoring case as
+    /// Windows file systems do. An empty path never matches anything.
+    /// </summary>
+    private static bool SamePath(string a, string b) =>
+        a.Length > 0 && b.Length > 0 &&
+        string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'), Path.GetFullPath(b).TrimEnd('\\', '/'), System.StringComparison.OrdinalIgnoreCase);
+
     private void RefreshApply()
     {
         // SSP patches write into the ROM itself, so no output path is derived for them. Otherwise,
@@ -122,6 +149,12 @@
         // Suggests the default "_patched" file name when a ROM is known, otherwise a generic name.
         var chosen = Pick.Save(_romPath.Length > 0 ? Path.GetFileName(DefaultOutput) : "patched_game");
         if (chosen == null) return;
+        // Writing the patched ROM over its own source or over the patch would destroy an input.
+        if (SamePath(chosen, _romPath) || SamePath(chosen, _patchPath))
+        {
+            AppDialog.ShowError(OpenRomError.ConversionFailed, "The output file cannot be the ROM or the patch itself. Choose a different file.");
+            return;
+        }
         _outputPath = chosen;
         // Unchecking "same folder" stops RefreshApply from replacing the path the user just chose.
         ApplySameFolder.IsChecked = false;
@@ -152,6 +185,15 @@
 
     private async void OnApplyClick(object sender, RoutedEventArgs e)
     {
+        // Inputs are checked before anything is captured, so a missing file or an output that
+        // would overwrite an input is reported without starting a task.
+        var problem = ApplyProblem();
+        if (problem != null)
+        {
+            AppDialog.ShowError(OpenRomError.ConversionFailed, problem);
+            return;
+        }
+
         // Inputs are copied on the UI thread before the background task starts, since WPF controls
         // cannot be read from the worker thread and later edits must not change the running job.
         var output = _outputPath;
@@ -226,9 +268,48 @@
     private bool _buildOutputChosen;
     private bool _building;
 
+    /// <summary>
+    /// True when the path exists as the kind of input the selected format compares: a folder for
+    /// DCP, a file for every other format. An empty path fits, since nothing is chosen yet.
+    /// </summary>
+    private bool FitsBuildFormat(string path) =>
+        path.Length == 0 || (BuildsFromFolders ? Directory.Exists(path) : File.Exists(path));
+
+    /// <summary>
+    /// True when the path lies somewhere below the folder. The separator appended to the folder
+    /// keeps "C:\disc_patch.dcp" from counting as inside "C:\disc".
+    /// </summary>
+    private static bool IsInside(string path, string folder)
+    {
+        var root = Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(root, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Describes why the build inputs cannot be used as they stand, or returns null when they can.
+    /// </summary>
+    private string? BuildProblem()
+    {
+        var kind = BuildsFromFolders ? "disc folder" : "ROM file";
+        if (_originalPath.Length == 0 || _modifiedPath.Length == 0 || _buildOutput.Length == 0)
+            return "Choose the original " + kind + ", the modified " + kind + " and the output file first.";
+        if (!FitsBuildFormat(_originalPath)) return "The original " + kind + " does not exist: " + _originalPath;
+        if (!FitsBuildFormat(_modifiedPath)) return "The modified " + kind + " does not exist: " + _modifiedPath;
+        if (SamePath(_originalPath, _modifiedPath)) return "The original and modified inputs are the same " + kind + ". Pick the modified one separately.";
+        if (SamePath(_buildOutput, _originalPath) || SamePath(_buildOutput, _modifiedPath))
+            return "The patch would overwrite one of its inputs. Choose a different output file.";
+        // A DCP written into a compared folder would change that folder while it is being diffed.
+        if (BuildsFromFolders && (IsInside(_buildOutput, _originalPath) || IsInside(_buildOutput, _modifiedPath)))
+            return "The patch cannot be saved inside one of the disc folders being compared.";
+        var folder = Path.GetDirectoryName(Path.GetFullPath(_buildOutput));
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) return "The output folder does not exist: " + folder;
+        return null;
+    }
+
     private void RefreshBuild()
     {
-        // the output extension follows the chosen format until the user picks one.
+        // The default output path follows the original and the chosen format until the user picks
+        // an output. After that only its extension follows the format, in OnBuildFormatChanged.
         if (!_buildOutputChosen && _originalPath.Length > 0)
         {
             // Trailing separators are trimmed so a folder input names the patch after the folder.
@@ -286,6 +367,19 @@
         // SelectionChanged fires while the XAML is loading, before the named controls are
         // assigned.
         if (BuildButton == null) return; // XAML still initialising
+        // Switching between folder-based DCP and the file formats leaves inputs of the wrong kind
+        // behind, so those are dropped and have to be picked again.
+        if (!FitsBuildFormat(_originalPath)) _originalPath = string.Empty;
+        if (!FitsBuildFormat(_modifiedPath)) _modifiedPath = string.Empty;
+        // RefreshBuild only derives a default from a known original, so a default left over from a
+        // dropped original is cleared here.
+        if (_originalPath.Length == 0 && !_buildOutputChosen) _buildOutput = string.Empty;
+        // A chosen output keeps its folder and name but takes the new format's extension.
+        if (_buildOutputChosen && _buildOutput.Length > 0)
+        {
+            var ext = PatchBuilder.ExtensionFor(SelectedFormat);
+            if (ext.Length > 0) _buildOutput = Path.ChangeExtension(_buildOutput, ext);
+        }
         BuildResult.Visibility = Visibility.Collapsed;
         RefreshBuild();
     }
@@ -296,6 +390,13 @@
         // The save dialog filter uses the format's extension without its leading dot.
         var chosen = Pick.Save(_buildOutput.Length > 0 ? Path.GetFileName(_buildOutput) : "patch" + ext, new[] { ext.TrimStart('.') });
         if (chosen == null) return;
+        // The patch must not replace an input, nor land inside a disc folder being compared.
+        if (SamePath(chosen, _originalPath) || SamePath(chosen, _modifiedPath) ||
+            (BuildsFromFolders && ((_originalPath.Length > 0 && IsInside(chosen, _originalPath)) || (_modifiedPath.Length > 0 && IsInside(chosen, _modifiedPath)))))
+        {
+            AppDialog.ShowError(OpenRomError.ConversionFailed, "The patch cannot overwrite or be saved inside one of its inputs. Choose a different file.");
+            return;
+        }
         _buildOutput = chosen;
         _buildOutputChosen = true;
         BuildResult.Visibility = Visibility.Collapsed;
@@ -304,6 +405,14 @@
 
     private async void OnBuildClick(object sender, RoutedEventArgs e)
     {
+        // As in OnApplyClick, bad inputs are reported before any task starts.
+        var problem = BuildProblem();
+        if (problem != null)
+        {
+            AppDialog.ShowError(OpenRomError.ConversionFailed, problem);
+            return;
+        }
+
         // Values are captured before the task for the same reasons as in OnApplyClick.
         var format = SelectedFormat;
         var output = _buildOutput;
